Every scene transition looks the same today: whichever switching style a caller picks, the same fan prefab is loaded, and a caller has no way to ask for another. Let whoever prepares a transition choose the prefab for that one transition by its resource path. Transitions that don't ask for one must look as they do now. This would let special moments have their own transition without changing everyone else's.

The prefab for a transition comes only from switchingPrefab, whose getter returns switchingPrefabArray[(int)m_SwitchingStyle]. The array is private and readonly, and its own comment says that all four entries hold the same path, so the style a caller sets has no visible effect on the choice. The switching state instantiates whatever App.Resource.LoadRes returns for that property, so the property is the single point where another prefab can be chosen.

One option is to put different paths into the array. That would change the look of every transition that already sets a style; the main UI, for instance, sets Fan. It would also mean deciding now which prefab belongs to which style. Adding a style is no better: it needs a matching array entry, as the comment on the getter warns, and each one-off transition would enlarge a shared list. Subclassing the param doesn't help either, because switchingPrefab is not virtual. So I add a public string field, m_PrefabOverride, to the param, next to the other plain public fields that callers fill in. The getter returns it when it has content and otherwise indexes the array exactly as before.

Take a param with the Cloud style and nothing else chosen. Cloud has ordinal 1, so both the present getter and the new one return "SceneSwitching/FanSwitching/FanSwitchingPrefab". Now suppose a caller wants "SceneSwitching/GateSwitching/GateSwitchingPrefab" for one transition, assuming such an asset exists. At present there is nowhere to put that path and the fan prefab comes back. With the field set, the getter returns the gate path whatever the style says, and the array is not read at all.

The default is null, and I treat an empty string the same way, so a path that was never filled in falls back to the style instead of asking the loader for nothing. A wrong but non-empty path is passed through unchanged; checking it here would mean loading resources from a params object, which is not its job. Timing matters a little: the property is read when the transition object is instantiated, so a path set after that has no effect, and the comment on the field says to set it beforehand. A style without an array entry still throws IndexOutOfRangeException when no path is given, and that warning stays beside the array lookup. The comment on the array also needs to point to the field, since the style is no longer the only way to choose.

What I still have to check is what the switching state expects of the instantiated object. It probably looks for particular children or animations when it closes the transition, and a custom prefab would have to provide them. A test should pin down three things: a param without a path gives the array entry for its style, an empty path gives the same result, and a non-empty path comes back unchanged for more than one style.

@@ -57,7 +57,16 @@
         public bool m_hasSwitch = false;
 
         /// <summary>
-        /// All four entries hold the same path, so every style resolves to one prefab.
+        /// Resource path of a prefab for this one transition, written like the entries of
+        /// switchingPrefabArray. It takes the place of the prefab that m_SwitchingStyle selects.
+        /// Null (the default) or empty leaves the choice to the style. Set it before the param is
+        /// handed to the switching state, which reads switchingPrefab to instantiate the transition.
+        /// </summary>
+        public string m_PrefabOverride = null;
+
+        /// <summary>
+        /// All four entries hold the same path, so every style resolves to one prefab. A transition
+        /// that should look different names its own prefab in m_PrefabOverride.
         /// </summary>
         private readonly string[] switchingPrefabArray = { "SceneSwitching/FanSwitching/FanSwitchingPrefab",
                                                              "SceneSwitching/FanSwitching/FanSwitchingPrefab",
@@ -66,9 +75,18 @@
 
         public string switchingPrefab
         {
-            // Example: Cloud has ordinal 1 and reads index 1. A style added to the enum without a
-            // fifth array entry would throw IndexOutOfRangeException here.
-            get { return switchingPrefabArray[(int)m_SwitchingStyle]; }
+            get
+            {
+                // A param that names its own prefab never reads the array, whatever its style.
+                if (!string.IsNullOrEmpty(m_PrefabOverride))
+                {
+                    return m_PrefabOverride;
+                }
+
+                // Example: Cloud has ordinal 1 and reads index 1. A style added to the enum without a
+                // fifth array entry would throw IndexOutOfRangeException here.
+                return switchingPrefabArray[(int)m_SwitchingStyle];
+            }
         }
     }
     class LoginStateParam : GameStateParam
